When a CrashBasic is read back from markup that has no Index or CanReplace element, those two fields silently keep whatever values the object already held. A default-constructed object gets index 0 and can_replace false, even though both logs have just been read. Hand-built or trimmed conflict markup then shows the wrong divergence point and refuses a replace that the logs would allow. When either element is absent, the value should be worked out from the logs just read, the same way the constructors do. Values that are present in the text must still win.

Today MarkupIn makes a fresh MarkupState and parses the text. MarkupItem assigns each field only when its element turns up, and the doc comment says so: fields are not reset, and a missing element leaves the current value. For most fields that is reasonable, because there is nothing better to put there. Index and CanReplace are different. They are not independent data. Conflict derives them from this_log and that_log, and both logs are read in full from the same text. So when they are missing, the right values can be computed rather than left stale.

The awkward part is that Conflict sets both values in one pass. If the text carries Index but not CanReplace, calling Conflict would overwrite the stored Index. Restoring it afterwards would leave can_replace judged against a different index than the one in use. So I split Conflict into two private steps. ConflictIndex finds the matching prefix. ConflictReplace scans that_log from the current index for the lock bit and forces Merge when it finds one. Conflict keeps calling both in order, so the constructors behave exactly as before, and the worked-example comment stays at its head where it still holds. MarkupIn can then run only the step whose element was missing. A missing Index is computed first, so a missing CanReplace is judged against whichever index ends up in place, read or computed.

To know what was missing, MarkupState gains has_index and has_replace. The Index and CanReplace cases set them. I considered resetting index to a sentinel such as -1 before parsing and testing for it afterwards. But a sentinel would leak into the object if parsing throws part way, and there is no sentinel for a bool. Flags on the per-parse state fit how that class is already used.

One edge case needs a guard. If the text never opens a matching root at all, nothing was read, and recomputing would quietly change a live object from stale logs. For example, a default object would flip can_replace to true, because an empty that_log leaves nothing to scan. So MarkupState also gets a found flag, set where the root start tag sets open. The computation runs only when found is true. Texts with no record therefore behave exactly as today.

Here is an example under the new lines. A default-constructed CrashBasic reads a root with a ThisLog of two entries and a ThatLog of three. The first two pairs match, the third that_log entry has SecurityLock set, and there are no Index or CanReplace elements. Today the object ends with index 0 and can_replace false, and mode_resolve is whatever Resolve said. With the change, index becomes 2, the scan of entry 2 finds the lock, can_replace is false and mode_resolve is forced to Merge. If that third entry were unlocked, index would be 2 and can_replace true, leaving mode_resolve alone. The same text with Index Data="1" and no CanReplace keeps index 1 and scans entries 1 and 2.

Forcing Merge after parsing can override a Resolve of 0 from the text. That happens only when CanReplace was absent and a locked entry follows the divergence point. The constructors already enforce this, so a replace cannot be offered over a locked entry.

Nothing in the written format changes. MarkupOut still emits Index and CanReplace every time, so a round trip through MarkupOut and MarkupIn reads both back and computes nothing. The existing round-trip test stays unaffected. TableBasic and DatabaseService, which feed MarkupIn with text that includes these elements, get the same result as now. MarkupState is a protected nested class, and the new fields only add to it. The doc comment on MarkupIn needs updating to name the two exceptions, and the MarkupState summary should mention the new flags.

A test should pin three things. Markup with logs but without Index and CanReplace yields the computed values, including Merge when a locked entry follows. Markup with only Index keeps that index and computes can_replace from it. Markup with no matching root leaves index and can_replace untouched.

@@ -71,19 +71,34 @@
 						}
 /// <summary>
 /// Fields are not reset first, so any element missing from the text leaves that field's current
-/// value.
+/// value. Index and CanReplace are the exceptions: once a root has been read, either one that is
+/// missing is worked out from the logs just read, as the constructors do.
 /// </summary>
 public override void 	MarkupIn(string t) {
 MyXML					my_xml = new MyXML();
+MarkupState				state=new MarkupState(MarkupRoot);
 my_xml.FileText(t);
-my_xml.Parse(new EventMyXMLItem(MarkupItem),new MarkupState(MarkupRoot));
+my_xml.Parse(new EventMyXMLItem(MarkupItem),state);
+// A missing Index is found first, so a missing CanReplace is judged from the index in use.
+if(state.found) {
+if(state.has_index==false) ConflictIndex();
+if(state.has_replace==false) ConflictReplace();
+						}
 						}
 //--------　Code　------------------------------------------------------------------
 private void			Conflict() {
 // Example: with 5 entries in this_log, 7 in that_log and the first 3 pairs matching, index ends at
 // 3 and entries 3 to 6 of that_log are checked for the lock bit.
+ConflictIndex();
+ConflictReplace();
+						}
+// Sets index to the count of leading entry pairs that match in both logs.
+private void			ConflictIndex() {
 index					= 0;
 while((index<this_log.EntryCount) && (index<that_log.EntryCount) && (this_log[index].Match(that_log[index])==true)) ++index;
+						}
+// Scans that_log from the current index onward for the lock bit.
+private void			ConflictReplace() {
 can_replace				= true;
 int						iter=that_log.EntryCount;
 // When that_log has no entries past index, nothing is scanned and can_replace stays true.
@@ -146,9 +161,11 @@
 		break;
 		case "Index":
 		index = o.list.Get("Data","0","Integer").GetInt32();
+		m.has_index = true;
 		break;
 		case "CanReplace":
 		can_replace = o.list.Get("Data","False","Boolean").GetBoolean();
+		m.has_replace = true;
 		break;
 		case "PendingAction":
 		p_action = o.list.Get("Data",string.Empty,"String").GetString();
@@ -177,6 +194,7 @@
 case MyXMLTagStart o:
 if(string.Compare(o.name,m.root,true) == 0) {
 m.open		= true;
+m.found		= true;
 break;
 					} else {
 throw new Exception("Library.CrashBasic - Markup error {Invalid root \"" + o.name + "\" (expected \"" + m.root + "\")}");
@@ -186,17 +204,24 @@
 						}
 /// <summary>
 /// Per-parse cursor: root is the expected root name, open marks being inside it, and log marks
-/// being inside ThisLog or ThatLog.
+/// being inside ThisLog or ThatLog. found marks that a root was opened at all, and has_index and
+/// has_replace mark that Index and CanReplace were read.
 /// </summary>
 protected class MarkupState { 
 public					string					root;
 public					bool					open;
 public					bool					log;
+public					bool					found;
+public					bool					has_index;
+public					bool					has_replace;
 
 public					MarkupState(string r) {
 root					= r;
 open					= false;
 log						= false;
+found					= false;
+has_index				= false;
+has_replace				= false;
 						}
 						}
 						}
